Several node tests pin only part of the effect they claim to test. The fade test says it sets the emission in both modes but checks it only on the fade-in material. The simple-animation and material-animation tests check the held pose outside the keys for just one channel, and never the frames that land exactly on a key. The take-animation test samples a single frame. A regression in an unchecked channel, mode or frame would pass unnoticed. Each test should cover what its name and comments promise, in every channel and mode, including on-key frames.

The fade test builds two materials, one per mode, runs them both from 1 to 1.5 s, and at t = 1.125 compares the emission colour and the _EMISSION keyword. It reads them only from the fadeIn material. Its name says the emission is set in both modes, so the fadeOut material is a gap. As I read the helper that builds both fades, each gets the same fadeColor, (1, 0.5, 0, 0.5). So the same expected emission, (1, 0.5, 0), applies to each, and I can check both materials in one loop over the pair. The alphas are also sampled at only one point inside the span. I add the halfway frame, t = 1.25. There progress is 0.5 and both alphas come out as exactly 0.5 in binary: FadeIn runs 1 − p and FadeOut runs p, matching 0.75 and 0.25 at the quarter.

The simple-animation test has the richest gap. At t = 0.5 and t = 3.5 it checks only localPosition, while at t = 2 it checks position, rotation and scale. A node that held position correctly outside the keys but left rotation or scale drifting would pass. I derive the expected values from what the test already asserts. The 0.75 key is given explicitly: translation (2,2,0), rotation (0,90,0), scale (2,2,2). The 0.25 key sets only its time. Halfway, the test expects rotation Euler(0,45,0) and scale (1.5,1.5,1.5). With linear blending toward the 0.75 key, that means the 0.25 key has rotation (0,0,0) and scale (1,1,1), probably from defaults on the key type. Before the keys, then, the pose is the origin with no turn and unit scale. After them it is the full 0.75 key in all three channels.

The same test never hits a key exactly. With a span of 0–4 s, progress is t / 4, so t = 1 is progress 0.25 and t = 3 is progress 0.75. Both are exact frame times on the 1/16 s grid. These are the classic boundary cases for a key search: a comparison written with the wrong strictness, or an index off by one, shows up precisely there. On a key, the pose must equal that key, the same as the held pose just outside it. So I fold t == 1 into the "before" branch and t == 3 into the "after" branch rather than writing separate blocks. For example, at t = 3 the position must be (2,2,0), the rotation Euler(0,90,0) and the scale (2,2,2). Today nothing is checked at that frame.

The material-animation test has the same shape of gap. At t = 0.5 it checks only _Glow, and at t = 3.5 it checks _Glow and _Wind but not _Tint. The tracks are built by the Track helper with keys at parameters 0.25 and 0.75. So before the first key, _Tint should be black and _Wind zero. After the last, _Tint should be white. I extend both outer branches to all three property kinds and add t = 1 and t = 3 to them, as in the simple-animation test.

Exact equality is safe for these on-key values. At progress 0.25 the blend fraction is 0, which yields the first value unchanged. At 0.75 the fraction is 1 or the value is clamped to the last key. Either way 2 + 6 = 8, 0 + 1 = 1 and (4,0,0,8) are exact in floats. The existing test already compares Color and Vector4 with Assert.Equal, so I keep that style here and use Scene.Near only where the test already does, for transforms.

For the take animation, the comment explains that node progress maps linearly onto the 4 s clip, and the clip moves x from 0 to 8. One sample at t = 1.25 cannot tell a linear mapping from, say, one that is right only at the quarter. I add t = 1.5 and t = 1.75, which give clip times 2 and 3 and x = 4 and x = 6. Since all three follow x = (t − 1) · 8, I express the expected position that way under a single condition. The t = 1.25 case still expects (2,0,0), so no existing check loosens.

I consider writing fresh test methods instead, one per missing aspect. That would repeat the node setup each time: building the keys, the Track arrays and the clip. The existing lambdas already branch on exact frame times, so adding branches and widening the conditions keeps each node's behaviour described in one place. It also keeps the test names true as they stand.

I stay away from frames where the code here gives no ground for an expected value. The fade test says nothing about alpha before 1 s, so I do not assert one. The scheduler test already covers its stated frames, and the queue test covers its behaviour frame by frame.

The comments change with the checks. The fade comment gains the halfway values and states that both modes get the emission. The simple-animation comment names the on-key frames and the full pose of the 0.25 key, including why its scale is unit. The material comment mentions the on-key frames and all property kinds. The take-animation comment lists the extra samples.

Nothing outside this file moves. I call only Scene.Near, Assert.Equal, Assert.True and the Color, Vector3, Vector4, Quaternion.Euler and Material members the file already uses. For the rest rotation I write Quaternion.Euler (0, 0, 0) rather than reaching for any other member.

@@ -52,16 +52,20 @@
 	public void FadeSetsTheEmissionAndRunsTheAlphaOverItsSpanInBothModes ()
 	{
 		// Both fades run from 1 to 1.5 s. At t = 1.125, a quarter in, the test expects FadeIn's
-		// alpha at 0.75 and FadeOut's at 0.25. The emission colour is fadeColor without its 0.5
-		// alpha. From 1.5 s on, both alphas are 0.
+		// alpha at 0.75 and FadeOut's at 0.25; at t = 1.25, halfway, both are 0.5. In both modes
+		// the emission colour is fadeColor without its 0.5 alpha. From 1.5 s on, both alphas are 0.
 		Material fadeIn = Faded (Mode.FadeIn), fadeOut = Faded (Mode.FadeOut);
 		Scene.Show (2, t => {
 			if (t == 1.125f) {
-				Assert.Equal (new Color (1, 0.5f, 0), fadeIn.GetColor ("_EmissionColor"));
-				Assert.True (fadeIn.IsKeywordEnabled ("_EMISSION"));
+				foreach (Material faded in new[] { fadeIn, fadeOut }) {
+					Assert.Equal (new Color (1, 0.5f, 0), faded.GetColor ("_EmissionColor"));
+					Assert.True (faded.IsKeywordEnabled ("_EMISSION"));
+				}
 				Assert.Equal (0.75f, fadeIn.color.a);
 				Assert.Equal (0.25f, fadeOut.color.a);
 			}
+			if (t == 1.25f)
+				Assert.Equal ((0.5f, 0.5f), (fadeIn.color.a, fadeOut.color.a));
 			if (t >= 1.5f)
 				Assert.Equal ((0f, 0f), (fadeIn.color.a, fadeOut.color.a));
 		});
@@ -103,8 +107,10 @@
 	public void SimpleAnimationSortsItsKeysAndPosesBeforeBetweenAndAfterThem ()
 	{
 		// The span is 0–4 s, so progress is t / 4. Keys are given out of order (0.75, then 0.25).
-		// At t = 0.5 (progress 0.125) the pose is the 0.25 key. At t = 2 it is halfway between the
-		// keys. At t = 3.5 (progress 0.875) it holds the 0.75 key.
+		// At t = 0.5 (progress 0.125) and at t = 1, exactly on the key, the pose is the 0.25 key:
+		// origin, no turn and unit scale (the halfway scale of 1.5 follows from that). At t = 2 it
+		// is halfway between the keys. At t = 3, on the key, and at t = 3.5 (progress 0.875) it
+		// holds the 0.75 key in position, rotation and scale.
 		SimpleAnimation node = Scene.Node<SimpleAnimation> (0, 4);
 		node.keys = new[] {
 			new SimpleAnimation.Transform { time = 0.75f, translation = new Vector3 (2, 2, 0), rotation = new Vector3 (0, 90, 0), scale = new Vector3 (2, 2, 2) },
@@ -112,15 +118,21 @@
 		};
 		Transform pose = node.transform;
 		Scene.Show (4, t => {
-			if (t == 0.5f)
+			if (t == 0.5f || t == 1) {
 				Scene.Near (new Vector3 (0, 0, 0), pose.localPosition);
+				Scene.Near (Quaternion.Euler (0, 0, 0), pose.localRotation);
+				Scene.Near (new Vector3 (1, 1, 1), pose.localScale);
+			}
 			if (t == 2) {
 				Scene.Near (new Vector3 (1, 1, 0), pose.localPosition);
 				Scene.Near (Quaternion.Euler (0, 45, 0), pose.localRotation);
 				Scene.Near (new Vector3 (1.5f, 1.5f, 1.5f), pose.localScale);
 			}
-			if (t == 3.5f)
+			if (t == 3 || t == 3.5f) {
 				Scene.Near (new Vector3 (2, 2, 0), pose.localPosition);
+				Scene.Near (Quaternion.Euler (0, 90, 0), pose.localRotation);
+				Scene.Near (new Vector3 (2, 2, 2), pose.localScale);
+			}
 		});
 	}
 
@@ -135,17 +147,22 @@
 		Scene.Set (node, "floatAnimations", Track ("Float", "_Glow", 2f, 8f));
 		Scene.Set (node, "colorAnimations", Track ("Color", "_Tint", new Color (0, 0, 0), new Color (1, 1, 1)));
 		Scene.Set (node, "vectorAnimations", Track ("Vector", "_Wind", new Vector4 (0, 0, 0, 0), new Vector4 (4, 0, 0, 8)));
-		// Keys at progress 0.25 and 0.75: before, halfway between and after them.
+		// Keys at progress 0.25 and 0.75: before, on (t = 1 and t = 3), halfway between and after
+		// them, for every property kind.
 		Scene.Show (4, t => {
-			if (t == 0.5f)
+			if (t == 0.5f || t == 1) {
 				Assert.Equal (2f, material.GetFloat ("_Glow"));
+				Assert.Equal (new Color (0, 0, 0), material.GetColor ("_Tint"));
+				Assert.Equal (new Vector4 (0, 0, 0, 0), material.GetVector ("_Wind"));
+			}
 			if (t == 2) {
 				Assert.Equal (5f, material.GetFloat ("_Glow"));
 				Assert.Equal (new Color (0.5f, 0.5f, 0.5f), material.GetColor ("_Tint"));
 				Assert.Equal (new Vector4 (2, 0, 0, 4), material.GetVector ("_Wind"));
 			}
-			if (t == 3.5f) {
+			if (t == 3 || t == 3.5f) {
 				Assert.Equal (8f, material.GetFloat ("_Glow"));
+				Assert.Equal (new Color (1, 1, 1), material.GetColor ("_Tint"));
 				Assert.Equal (new Vector4 (4, 0, 0, 8), material.GetVector ("_Wind"));
 			}
 		});
@@ -166,15 +183,16 @@
 	public void PlayTakeAnimationPosesTheObjectByItsClipAtNodeProgress ()
 	{
 		// The span is 1–2 s and the clip moves x from 0 to 8 over 4 s. At t = 1.25, progress is
-		// 0.25, which maps to clip time 1 and x = 2.
+		// 0.25, which maps to clip time 1 and x = 2. Likewise t = 1.5 gives clip time 2 and x = 4,
+		// and t = 1.75 gives clip time 3 and x = 6.
 		PlayTakeAnimation node = Scene.Node<PlayTakeAnimation> (1, 2);
 		AnimationClip clip = new AnimationClip ();
 		clip.AddKey (0, new Vector3 (0, 0, 0));
 		clip.AddKey (4, new Vector3 (8, 0, 0));
 		node.gameObject.AddComponent<Animation> ().AddClip (clip, "Take 001");
 		Scene.Show (2, t => {
-			if (t == 1.25f)
-				Scene.Near (new Vector3 (2, 0, 0), node.transform.localPosition);
+			if (t == 1.25f || t == 1.5f || t == 1.75f)
+				Scene.Near (new Vector3 ((t - 1) * 8, 0, 0), node.transform.localPosition);
 		});
 	}
 
